When a product calculation fails, the message often hides the reason. If a product class leaves its comment or version unset, a fault inside its calculation is reported as a failure to make the class, and the real error is lost. A class without a usable RPath or DoCalc, or an interface under the expected name, gives only a null reference text. A service reply that is not XML, or lacks its Data or Out element, is just as obscure, and a missing Out also empties the caller's output packet. Messages should state what really failed, and that packet should survive.

The worst case is in the handler around the DoCalc call. It builds its text with this_comment.GetValue(the_obj).ToString() and the same for this_vnum. If either field holds null, ToString throws a null reference exception from inside the catch block itself. That second exception leaves the handler, and the exception from the calculation goes with it.

The second exception lands in the next catch out, which belongs to making the object. That one always opens with "Cannot make class". Take a product Tax whose Comment is null and whose DoCalc divides by zero. Today the message body is: Cannot make class "Tax" {Object reference not set to an instance of an object.} Both halves mislead, because the class was made without trouble and the division is never mentioned.

With the new lines the same product gives: Error in class "Tax" (unknown Version 3) {Attempted to divide by zero.}, supposing VNum is 3. A product that fills in both fields gets the text it gets today, since the wording around the two values does not move. An empty comment also stays empty. Only a missing, null or unreadable field turns into the word unknown.

I put that rule in a small helper, FieldText, because the point is a guarantee and not just a null test. The two fields are there to decorate an error, so reading them must never be able to replace it. That is why the helper also swallows an exception from GetValue or ToString. Swallowing is normally a bad habit, but here the error worth reporting is already in hand, and a failure to describe the class is of no interest beside it.

I considered reading the comment and version before the call, so that the handler would only join strings. That would read them on every successful run as well, and it would show the values from before the calculation if DoCalc changes them. Reading them after the failure, as the present code does, keeps the text the same for products that work that way.

The second problem is that one catch speaks for several steps. GetField("RPath") returns null when there is no such public field, and the SetValue call then fails under the heading "Cannot make class", although the object exists by then. A missing DoCalc gets further and is reported as an error in the class, again with a null reference text. I want both looked for before anything is created, and named when absent. Neither product can run today, so refusing earlier takes nothing away from a working one, though the constructor of such a class no longer runs.

To keep the report in line with the work, I let a local, the_step, hold the opening words and move it on as the method proceeds: "Cannot use class" during lookup, "Cannot make class" during creation, "Cannot set RPath of class" during the assignment. The alternative is one more nested try per step, and the method is deep enough already. A constructor that throws is still reported with exactly the words used now, because the quoted name and the braces follow as before.

The lookups themselves move inside that try. GetMethod("DoCalc") throws an ambiguity exception when a product declares a second public overload, and at present this falls through to the outermost catch, which is the one for loading the assembly. It becomes a "Cannot use class" message instead. I do not try to choose the right overload; that would be a new rule about which products are accepted, and this work is only about saying what failed.

The base class test has a similar hole. BaseType is null for an interface, so asking for its FullName throws before the comparison is made. Testing for null first makes an interface fail the check like any other unsuitable type. The comparison with "Library.ProdCalc" stays as it is, so only a direct child of that class is accepted, as today. Once these steps report for themselves, the outermost catch is left with loading the assembly, finding the class and reading its base type, and the comment there has to say so.

On the service side the reply is used without looking at its shape. A reply that is not XML surfaces as the bare parser text, with no hint that the reply was at fault. A document whose root is not Data makes the_rtn_doc["Data"] null, and the next index fails with a null reference. I wrap only the LoadXml call in its own try, and fetch the reply before it, so that a failure in the call to the service is not mistaken for an unreadable answer and keeps its own text.

The missing Out element is more than a wording matter. Given a reply of <Data></Data>, the present lines find no Error, call DataOut.Reset(), and only then fail on the absent Out. The caller receives a null reference text and an emptied packet. With the new order Out is fetched and tested first, so the text is Reply has no Out element and DataOut keeps its contents. The Error element is still examined before Out, so a reply that carries both is still treated as an error, with the text of its Data attribute. If that attribute is empty the text is empty too; there is no better reason in the reply to offer.

It is tempting to attach the caught exception as the inner exception while I am here. I leave it out on purpose. The two inner handlers in Invoke report e.GetBaseException().Message, and a product probably may run another product from inside its own DoCalc. With a chained cause, the outer report would dig past the inner product's full message to the bare innermost one, and the name of the inner product would vanish. Other code that asks for the base exception would see changed texts in the same way.

Callers should notice only the new texts in the failing cases and the preserved packet. The arguments handed to DoCalc, the data and hash sent to the service, and the exception type raised for these faults are as before. Anything that matches on the old null reference wording would have to change, but that is an unlikely thing to depend on. It still has to be checked whether any screen looks for "Cannot make class" when the path cannot be set.

Tests should use small product assemblies: one with a null Comment and a throwing DoCalc, expecting the calculation's own error and the word unknown; one with both fields set, expecting today's text exactly; one with two DoCalc overloads; one whose constructor throws; and an interface under the expected name. For the service, a proxy that returns fixed text should cover plain text, a wrong root, an empty Data, an Error and a good Out. In the empty Data case the test should also fill DataOut beforehand and find it unchanged.

@@ -3,8 +3,9 @@
  * from a directory, finds a class whose direct base is Library.ProdCalc, creates it, sets its
  * RPath and calls its DoCalc with the given packets. Service sends the personal and input packets
  * as XML, with a keyed MD5 hash, to a service manager and loads the reply's Out element into
- * DataOut. Both methods report any failure by throwing an Exception whose message starts with the
- * method name.
+ * DataOut; a reply without an Out element leaves DataOut as it was. Both methods report any
+ * failure by throwing an Exception whose message starts with the method name; Invoke then says
+ * which step failed.
  */
 using System;
 using System.Reflection;
@@ -57,22 +58,36 @@
         else
         {
           // check base class
-          if (the_class_info.BaseType.FullName == "Library.ProdCalc")
+          // (an interface has no base type at all)
+          Type the_base = the_class_info.BaseType;
+          if (the_base != null && the_base.FullName == "Library.ProdCalc")
           {
-            // get fields
-            System.Reflection.FieldInfo this_vnum = the_class_info.GetField("VNum");
-            System.Reflection.FieldInfo this_comment = the_class_info.GetField("Comment");
-            System.Reflection.FieldInfo this_path = the_class_info.GetField("RPath");
-
-            // get method
-            MethodInfo the_load_method = the_class_info.GetMethod("DoCalc");
-
-            // make object
+            // the_step opens the message of the catch below, so each step is reported as itself.
+            string the_step = "Cannot use class";
             try
             {
+              // get fields
+              System.Reflection.FieldInfo this_vnum = the_class_info.GetField("VNum");
+              System.Reflection.FieldInfo this_comment = the_class_info.GetField("Comment");
+              System.Reflection.FieldInfo this_path = the_class_info.GetField("RPath");
+              if (this_path == null)
+              {
+                throw new Exception("It has no public field RPath");
+              }
+
+              // get method
+              MethodInfo the_load_method = the_class_info.GetMethod("DoCalc");
+              if (the_load_method == null)
+              {
+                throw new Exception("It has no public method DoCalc");
+              }
+
+              // make object
+              the_step = "Cannot make class";
               object the_obj = Activator.CreateInstance(the_class_info);
 
               // set path
+              the_step = "Cannot set RPath of class";
               this_path.SetValue(the_obj, a_dir);
 
               // execute function
@@ -85,14 +100,14 @@
               }
               catch (Exception e)
               {
-                the_error = "Error in class \"" + a_name + "\" (" + this_comment.GetValue(the_obj).ToString()
-                  + " Version " + this_vnum.GetValue(the_obj).ToString()
+                the_error = "Error in class \"" + a_name + "\" (" + FieldText(this_comment, the_obj)
+                  + " Version " + FieldText(this_vnum, the_obj)
                   + ") {" + e.GetBaseException().Message + "}";
               }
             }
             catch (Exception e)
             {
-              the_error = "Cannot make class \"" + a_name + "\" {"
+              the_error = the_step + " \"" + a_name + "\" {"
                 + e.GetBaseException().Message + "}";
             }
           }
@@ -104,8 +119,8 @@
       }
       catch (Exception e)
       {
-        // This catch also receives failures raised while building the messages above, and reports
-        // them with e.Message only.
+        // Failures to load the assembly, find the class or read its base type end here, and are
+        // reported with e.Message only. Later steps are reported by the catches above.
         the_error = "Cannot load assembly \"" + the_file
           + "\" {" + e.Message + "}";
       }
@@ -118,6 +133,30 @@
       {
         throw new Exception("ProdCalcLoad.Invoke - " + the_error);
       }
+    }
+
+    // Gives the text of a descriptive field for use in an error message. A field that is missing,
+    // unset or unreadable gives "unknown", so describing a class never replaces the error that is
+    // being reported.
+    private static string FieldText(FieldInfo a_field, object an_obj)
+    {
+      string the_text = "unknown";
+      try
+      {
+        if (a_field != null)
+        {
+          object the_value = a_field.GetValue(an_obj);
+          if (the_value != null)
+          {
+            the_text = the_value.ToString();
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // the_text still holds "unknown"
+      }
+      return the_text;
     }
 
     public static void Service(
@@ -169,16 +208,37 @@
         the_proxy.Parent = Parent;
         the_proxy.Url = the_url;
         the_proxy.Timeout = the_timeout;
-        the_rtn_doc.LoadXml(the_proxy.Service(the_data, the_hash));
+        string the_reply = the_proxy.Service(the_data, the_hash);
+        try
+        {
+          the_rtn_doc.LoadXml(the_reply);
+        }
+        catch (Exception e)
+        {
+          throw new Exception("Cannot read reply {" + e.Message + "}");
+        }
+
+        System.Xml.XmlElement the_root = the_rtn_doc["Data"];
+        if (the_root == null)
+        {
+          throw new Exception("Reply has no Data element");
+        }
 
         // An Error element in the reply is raised with its Data attribute; otherwise DataOut is
         // reset and refilled from the Out element.
-        if (the_rtn_doc["Data"]["Error"] != null)
-        {
-          throw new Exception(the_rtn_doc["Data"]["Error"].GetAttribute("Data"));
+        if (the_root["Error"] != null)
+        {
+          throw new Exception(the_root["Error"].GetAttribute("Data"));
+        }
+
+        // Out is checked before the reset, so a reply without it leaves DataOut as it was.
+        System.Xml.XmlElement the_out = the_root["Out"];
+        if (the_out == null)
+        {
+          throw new Exception("Reply has no Out element");
         }
         DataOut.Reset();
-        DataOut.MarkupIn(the_rtn_doc["Data"]["Out"].OuterXml, "Out");
+        DataOut.MarkupIn(the_out.OuterXml, "Out");
 
       }
       catch (Exception e)
